SystrayStatusFeed repeats the same event-raising code once for every kind of data a source can carry, so any change to how StatusChanged is raised must be made three times. Keep that logic in one place, with subscribers receiving the same statuses as today.

There are three RaiseStatusChanged overloads, and each contains the same StatusChanged?.Invoke(this, ...) call. They differ only in which GetStatus overload supplies the payload: one passes a VpnStatus, one passes nothing, one passes findings. The raising rule is therefore written three times, and the VPN and findings overloads exist only to forward an argument.

The obvious fix is a single method that takes a finished SystrayStatus, but it would change behaviour. The null-conditional call skips its arguments when StatusChanged is null, so today GetStatus is not called when nobody is subscribed. Building the status at the call site would lose that. I pass a Func<SystrayStatus> instead and invoke it inside the null-conditional call. The parameterless overload stays, because several subscriptions use it, but it now delegates to the shared method. I write a lambda there rather than a method group, so the call to GetStatus() keeps its present form.

The findings need some care. ScanFinished currently copies args.Findings with ToList() before it checks for subscribers. If the copy moved into the deferred delegate, it would be skipped when nobody listens, and so would any exception from it. I keep the copy in the handler as a local typed IReadOnlyCollection<Finding>, which also keeps the argument type that GetStatus receives now. The cleared and VPN handlers can pass EmptyFindings and args straight through.

With one subscriber, a scan carrying two findings leads to one GetStatus call with a two-element collection and one event, both before and after. With no subscriber, a VPN change gives zero GetStatus calls and no event either way. A test should pin down both cases, and also that ScanResultsCleared passes an empty collection rather than falling back to the parameterless GetStatus. The new cost is a small delegate allocation per notification, which is probably negligible for events of this kind.

@@ -46,11 +46,15 @@
             licenseProvider.LicenseChanged += (sender, args) => RaiseStatusChanged();
             // The findings are copied into a list once, because the provider enumerates them
             // twice: once for the icon status and once for the issue count.
-            backgroundScanner.ScanFinished += (sender, args) => RaiseStatusChanged(args.Findings.ToList());
-            backgroundScanner.ScanResultsCleared += (sender, args) => RaiseStatusChanged(EmptyFindings);
+            backgroundScanner.ScanFinished += (sender, args) =>
+            {
+                IReadOnlyCollection<Finding> findings = args.Findings.ToList();
+                RaiseStatusChanged(() => _statusProvider.GetStatus(findings));
+            };
+            backgroundScanner.ScanResultsCleared += (sender, args) => RaiseStatusChanged(() => _statusProvider.GetStatus(EmptyFindings));
             // The VPN event argument is the new VpnStatus itself, so it is used directly instead
             // of being read back from the provider.
-            vpnStatusProvider.StatusChanged += (sender, args) => RaiseStatusChanged(args);
+            vpnStatusProvider.StatusChanged += (sender, args) => RaiseStatusChanged(() => _statusProvider.GetStatus(args));
             userProfileStatusProvider.StatusChanged += (sender, args) => RaiseStatusChanged();
             gameBoosterProvider.FeatureStateChanged += (sender, args) => RaiseStatusChanged();
             gameBoosterProvider.EngineStateChanged += (sender, args) => RaiseStatusChanged();
@@ -61,11 +65,11 @@
         public event EventHandler<SystrayStatus> StatusChanged;
 
         /// <summary>
-        /// Builds the status with the given VPN state and the scanner's current findings.
+        /// Raises the event. The status is built only when there is a subscriber.
         /// </summary>
-        private void RaiseStatusChanged(VpnStatus vpnStatus)
+        private void RaiseStatusChanged(Func<SystrayStatus> buildStatus)
         {
-            StatusChanged?.Invoke(this, _statusProvider.GetStatus(vpnStatus));
+            StatusChanged?.Invoke(this, buildStatus());
         }
 
         /// <summary>
@@ -73,15 +77,7 @@
         /// </summary>
         private void RaiseStatusChanged()
         {
-            StatusChanged?.Invoke(this, _statusProvider.GetStatus());
-        }
-
-        /// <summary>
-        /// Builds the status from the given findings and the current VPN status.
-        /// </summary>
-        private void RaiseStatusChanged(IReadOnlyCollection<Finding> findings)
-        {
-            StatusChanged?.Invoke(this, _statusProvider.GetStatus(findings));
+            RaiseStatusChanged(() => _statusProvider.GetStatus());
         }
     }
 }
